When Edit loads a diesel-out record into the form, there is no way to back out. The page stays in edit mode until Save succeeds or a record is deleted. Clearing the fields by hand does not help, because the next Save still overwrites the loaded record. Pressing Escape while editing should abandon the edit and empty the form, so the next Save adds a new record instead.

Edit mode is held in `EditDieselOut` and the target record in `EditedValue`. The comment on `EditDieselOut` states the only ways out: a successful Save, or Delete. So once a user has clicked Edit, any further Save turns into an UPDATE of that record. This holds even after the user has typed over every field meaning to enter something new. The only escape today is deleting a record or completing the update. Both change data the user wanted to leave alone.

The page has no cancel button, and the change should stay inside this class. So I want a keyboard gesture, and Escape is the natural one for "abandon what I'm doing". I hook `PreviewKeyDown` in the constructor. Putting a handler on every input would have to be kept in sync with the markup. A page-level preview handler sees the key whichever field has focus. When it sees Escape in edit mode, it calls `ClearAll`, sets `EditDieselOut` back to false, and drops `EditedValue` and `OldLitresOut`. Resetting `OldLitresOut` is tidiness rather than necessity, since the balance formula only subtracts it when `EditDieselOut` is true.

I leave `SelectedValue` untouched. The list selection itself does not change, so the user can press Edit again on the same row without re-clicking it. `ClearAll` also empties the search combo and text. Save and Delete already accept that when they call it, so I reuse it rather than write a narrower clear.

There are two edge cases. First, Escape is also how an open drop-down closes. Because I use the tunnelling event, my handler would run before the truck combo box or the date picker gets the key. So when `TruckAndTrailerComboBox.IsDropDownOpen` or `DatePicker.IsDropDownOpen` is true, I return and let the control close its pop-up. A second Escape then cancels the edit. Second, outside edit mode the handler does nothing and does not mark the key handled, so Escape behaves as before. When it does cancel, it sets `e.Handled` so the key is not acted on again further down. The comment on `EditDieselOut` must now name Escape as a third way out.

Take a record of 200 litres loaded by Edit, with the user then typing 150. Under the present lines, Save rewrites that record to 150 and shifts the shared balance by +50. Under the new lines, if the user presses Escape first, the form is blank and `EditDieselOut` is false. Entering a truck and 150 and saving then inserts a record numbered max plus one. It is checked against a balance that leaves nothing out of `TotalOut`, and the old record stays at 200. A test should pin down three things: Escape during edit leads to an insert, Escape with the truck drop-down open leaves edit mode intact, and Escape when not editing changes nothing.

@@ -36,8 +36,8 @@
         private float OldBalance=0;
         private float NewBalance=0;
         /// <summary>
-        /// True from a successful Edit until Save succeeds or Delete runs; it picks update instead
-        /// of insert in Save.
+        /// True from a successful Edit until Save succeeds, Delete runs or Escape cancels the edit;
+        /// it picks update instead of insert in Save.
         /// </summary>
         private bool EditDieselOut = false;
         /// <summary>
@@ -61,6 +61,31 @@
         public DieselOutPage()
         {
             InitializeComponent();
+            this.PreviewKeyDown += DieselOutPage_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape abandons an edit started with Edit: the form is emptied and the next Save inserts
+        /// a new record again instead of updating the loaded one. An open drop-down gets the key
+        /// first so it can close; outside edit mode Escape is left alone.
+        /// </summary>
+        private void DieselOutPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.EditDieselOut)
+            {
+                return;
+            }
+
+            if (this.TruckAndTrailerComboBox.IsDropDownOpen || this.DatePicker.IsDropDownOpen)
+            {
+                return;
+            }
+
+            this.ClearAll();
+            this.EditDieselOut = false;
+            this.EditedValue = null;
+            this.OldLitresOut = 0;
+            e.Handled = true;
         }
 
 
